The backup wizard always walks through the storage page, even when it is started for a task whose storage is already decided. The user then has to step through a page with nothing to choose, going forward and again going back. Whoever starts the wizard should be able to say that storage selection is to be skipped for that run, so that Next on file selection leads to the schedule and Back on the schedule leads to file selection. Opening the storage page directly should still work, and existing callers must see the same page order as today.

The order of the wizard pages is fixed in the move actions. Next on the file selection step always calls ShowSelectStorage, and Back on the schedule step always calls ShowSelectStorage too. Neither action looks at anything except _wizardData, which it only checks for null and hands on. InitStep takes a view model type and the wizard data and nothing more, so a caller that already knows the storage has no way to say so. The need comes down to two hard-wired targets and a missing input.

I want the choice to arrive where a run already begins, which is InitStep. The actions are created once but read their state only when they are invoked, so they can ask at that moment whether storage is skipped. That makes a constructor option a poor fit: it would fix the answer for the lifetime of the service, while the wizard data is plainly meant to be replaced from one run to the next. Leaving the storage step out at construction has the same flaw, and it would also shift the step indexes that the header comment ties to the base class.

The less obvious question is how long the choice should last. InitStep is probably called again by each page as it opens, with the same data object and the existing two arguments. If that call reset a plain flag, the skip would be forgotten as soon as the schedule page appeared, and Back would lead to storage after all. If the call left a plain flag alone, the skip would leak into the next run that uses the same service. I therefore remember the data object for which storage is skipped instead of a boolean, and compare it by reference with the current one. The same object keeps the choice, and a different object drops it without anyone having to reset it.

Take a data object A. Today InitStep(typeof(SelectFilesViewModel), A) followed by Next calls ShowSelectStorage(A). With the new third argument set to true, the same move calls ShowScheduleSettings(A). If the schedule page then runs the two-argument InitStep with A, its Back action calls ShowSelectFiles(A), where today it calls ShowSelectStorage(A). When a later run passes another object B through the two-argument form, Next on file selection calls ShowSelectStorage(B), exactly as it does now.

I add an overload and leave the existing signature as it is, so present callers compile and behave as before. Passing false explicitly is also useful: it clears an earlier skip for the same object, for instance when the user decides to choose a storage after all. The overload delegates to the existing InitStep first, so the null check and the step lookup keep a single home. If either of them throws, the remembered object is not touched.

Each of the two moves gets its own small method, because a choice between two navigator calls no longer reads well inside a one-line lambda. Both methods check _wizardData first, just as the lambdas do, so a move made before InitStep still fails on the same guard. That order matters for the comparison as well. Before any run both fields are null and would compare as equal, but the check stops the move before that can count as a skip.

Only Next and Back around the storage page change. The step for that page stays registered and keeps its place, so the indexes do not move, and a direct move to the page still opens it. I think that is right, since a jump straight to storage is a deliberate request. NavigationWizardStep holds a reference to this service and may use the base class neighbours for its own state, so it still has to be checked that nothing there assumes that the page shown next is always the neighbour by index.

The service cannot tell from these lines whether the wizard data really holds a storage, and I do not want to guess at its members. Asking for the skip is therefore a promise by the caller that the storage has been set beforehand, and the documentation of the overload says so. The header comment also gains a few lines, because its account of the pages running in order would otherwise be incomplete.

Tests can use a fake navigator that records its calls. They should pin both moves with the skip on, both with it off, and the choice surviving a two-argument InitStep with the same object. They should also cover the choice ending with a new object or an explicit false, and a direct move to the storage step still reaching ShowSelectStorage while the skip is on.

@@ -5,6 +5,9 @@
  * the base class its neighbours. InitStep must run with the wizard data before any move action,
  * because every action reads _wizardData only when it is invoked and then passes it to the
  * navigator.
+ * A run can be started with storage selection skipped. Next from file selection and Back from
+ * schedule settings then pass over the storage page. Its step stays registered, so the indexes
+ * do not change and a direct move to that page still opens it.
  */
 using System;
 using NorveVia.Kis.UI.Backup.Models.Tasks;
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// Does the same as the overload without the flag and also sets whether Next and Back pass
+        /// over the storage page. The caller must have put the storage into the wizard data before
+        /// asking to skip its selection.
+        /// The choice belongs to this wizard data object: it holds while later InitStep calls pass
+        /// the same object and ends when another one is passed.
+        /// </summary>
+        public NavigationWizardStep InitStep(Type type, BackupTaskWizardData wizardData, bool skipStorageSelection)
+        {
+            var step = InitStep(type, wizardData);
+            _storageSkippedFor = skipStorageSelection ? wizardData : null;
+            return step;
+        }
+
+        /// <summary>
         /// The first page gets no previous action, so MoveToPrevPage on it only sets the
         /// inside-navigation flag.
         /// </summary>
@@ -43,7 +60,7 @@
         {
             var step = new NavigationWizardStep(this, typeof(SelectFilesViewModel));
             step.SetMoveToStepAction(() => _backupNavigator.ShowSelectFiles(Guard.EnsureIsNotNull(_wizardData)));
-            step.SetMoveNextAction(() => _backupNavigator.ShowSelectStorage(Guard.EnsureIsNotNull(_wizardData)));
+            step.SetMoveNextAction(() => ShowPageAfterSelectFiles());
             return step;
         }
 
@@ -61,7 +78,7 @@
             var step = new NavigationWizardStep(this, typeof(ScheduleSettingsViewModel));
             step.SetMoveToStepAction(() => _backupNavigator.ShowScheduleSettings(Guard.EnsureIsNotNull(_wizardData)));
             step.SetMoveNextAction(() => _backupNavigator.ShowTaskSettings(Guard.EnsureIsNotNull(_wizardData)));
-            step.SetMovePrevAction(() => _backupNavigator.ShowSelectStorage(Guard.EnsureIsNotNull(_wizardData)));
+            step.SetMovePrevAction(() => ShowPageBeforeScheduleSettings());
             return step;
         }
 
@@ -77,10 +94,34 @@
             return step;
         }
 
+        private void ShowPageAfterSelectFiles()
+        {
+            var wizardData = Guard.EnsureIsNotNull(_wizardData);
+            if (ReferenceEquals(wizardData, _storageSkippedFor))
+                _backupNavigator.ShowScheduleSettings(wizardData);
+            else
+                _backupNavigator.ShowSelectStorage(wizardData);
+        }
+
+        private void ShowPageBeforeScheduleSettings()
+        {
+            var wizardData = Guard.EnsureIsNotNull(_wizardData);
+            if (ReferenceEquals(wizardData, _storageSkippedFor))
+                _backupNavigator.ShowSelectFiles(wizardData);
+            else
+                _backupNavigator.ShowSelectStorage(wizardData);
+        }
+
         /// <summary>
         /// Shared by the actions of every step; it stays null until InitStep runs.
         /// </summary>
         private BackupTaskWizardData _wizardData;
+
+        /// <summary>
+        /// The wizard data whose run skips the storage page, or null when no run does. It is compared
+        /// by reference, so a run with another data object gets the full page order again.
+        /// </summary>
+        private BackupTaskWizardData _storageSkippedFor;
         private readonly IBackupViewNavigator _backupNavigator;
     }
 }
